Dates only come through reliably when raw and target properties share a name. When a caller supplies a property map, raw text or a long value aimed at a DateTime target is rejected and the date is lost. Nullable DateTime targets never receive a converted date, mapped or not, and a raw long that is nullable is not converted either. Any raw property holding text or a long should produce a date on both routes. Missing or blank dates should become null on nullable targets and remain DateTime.MinValue on plain ones. Non-date properties must behave as they do now.

The class has two routes from a raw object to a target. One pairs properties by identical name, the other follows a dictionary whose keys are raw names and whose values are target names. Only the first knows anything about dates. The second reads the raw value and hands it straight to SetValue, and its own comment admits that no date conversion happens there and that each pair must already have compatible types.

That is an awkward limit, because a map exists precisely for raw objects whose shape differs from the target. If a raw date is text and its name also differs from the target's, the caller can fix the name or get the conversion, but not both. Reflection refuses to put a string into a DateTime property and throws, and by the file's own header a failure on one property is logged and skipped. The caller gets an object that looks complete but whose date was never filled in.

The name-matched route has a narrower version of the same gap. Its date branch tests that the target type is exactly typeof(DateTime), so a DateTime? target falls through to the direct set. A string source then throws there too. The source test is equally strict: it compares the declared type with typeof(string) and typeof(long), so a raw property declared as long? misses the branch even when it holds a value.

Take a map entry from "Created" to "CreatedOn", where the raw Created is the text "2015-03-02 10:15:00" and CreatedOn is a DateTime. Under the present lines SetValue receives a string for a DateTime property, throws, and CreatedOn keeps whatever the new target started with, normally DateTime.MinValue. With the new lines the text goes through FromApiDateTime first, and provided that parser accepts this format, CreatedOn holds 2 March 2015 at 10:15.

For a second case, take a name-matched raw property holding two spaces, with a DateTime? target. Today the target type is not exactly DateTime, so the string goes to the direct set and throws. The target probably ends up null, but only by way of an exception. With the new lines the blank text is recognised as no date and null is written deliberately. If the target is a plain DateTime, the same two spaces give DateTime.MinValue before and after.

The smallest fix would be to copy the two date branches into the map loop. I do not want that, because the divergence between the routes is the cause of the problem, and a second copy would invite it again the next time a date rule changes. Instead both loops hand the value to one method, SetTargetValue, which decides how a value reaches its target. The loops keep what truly differs between them, namely how they find the two properties.

I also considered merging the two routes entirely by turning name matching into a generated map. That is tempting but riskier. The name-matched loop already holds the source PropertyInfo, while a map would have to look it up again by name, and a derived raw type that hides an inherited property can make such a lookup ambiguous. Sharing only the write step gives the wanted behaviour without touching how pairs are found.

Conversion itself goes into ConvertToDate, which returns either a date or null for no date. Returning null rather than DateTime.MinValue matters, because the two kinds of target need different answers to a missing value. SetTargetValue then substitutes DateTime.MinValue for a plain DateTime and passes null on for a nullable one. The existing helper GetTimeFromApiDateTime fixes MinValue too early for that, and its blank check moves into the new method, so it has no remaining purpose.

I look at the value rather than at the declared type of the raw property. A long? that has a value boxes as a plain long, so one test covers both declarations. The side effect is that a property declared as object and holding text or a long is also converted when its target is a date. Today such a value is refused by the direct set, so this turns a failure into a date and does not alter any assignment that works now.

Several paths have to stay put. A null string on the name-matched route gives DateTime.MinValue today and still does. A null from a DateTime? source into a plain DateTime currently reaches SetValue as null, which reflection treats as the default of the value type, again DateTime.MinValue; the new code arrives at the same value explicitly. A raw value that is already a DateTime comes back from ConvertToDate unchanged, and long values still go through the same text-based parser as before.

Some values will still fail, and should. An int or a decimal aimed at a date is returned as it stands and SetValue rejects it, because nothing in these lines says what such a number would mean as a date. A read-only target also still throws. Both calls sit inside the loops' existing try blocks, so one bad property continues to cost only itself. A raw zero in a long is not treated as missing either; it goes to the parser as it does today.

As for callers, the mail attachment converter is one that passes a dictionary and returns Instance, so it takes the map route. If any pair in its map joins raw text to a date, that property starts to be filled in; whether one does still has to be checked. Constructor signatures do not change, so calls with or without a map compile as they do today.

The comments need the same care as the code. The header states that mapped names are copied with no conversion, and the remark in the map loop says the same; both become false and have to be rewritten. The two constructors that take a map carry no description of it at all, so I document there which side of the dictionary is which and that dates are converted. The class summary gains the date rules, since they now hold for every constructor.

Tests should pin the two routes against each other: the same raw text, once name-matched and once through a map, must give the same DateTime. Beyond that I want a long and a long? into both DateTime and DateTime?, null and blank text into both kinds of target, and a DateTime source passing through untouched. One mapped string-to-string pair guards the ordinary path, and an int aimed at a date beside a valid property shows that the failure stays confined to its own property.

@@ -1,9 +1,10 @@
 /*
  * Copies property values from a raw API object onto a new instance of a target type by reflection.
  * Each constructor runs the mapping at once and stores the result in Instance for one object or
- * Instances for a sequence. Without a map, properties are paired by identical name, and DateTime
- * targets are parsed from string or long sources. With a map, each source name is copied onto its
- * mapped target name with no conversion. A failure on one property is logged and skipped; a
+ * Instances for a sequence. Without a map, properties are paired by identical name. With a map,
+ * each source name is copied onto its mapped target name. Either way, DateTime and DateTime?
+ * targets are parsed from string or long values, and every other target is set without
+ * conversion. A failure on one property is logged and skipped; a
  * failure creating the target makes the result default(TK).
  */
 namespace Evrania.Services.Windows.CloudClient.Api.Data.Mapping
@@ -16,7 +17,10 @@
     using Logging;
 
     /// <summary>
-    /// Converts raw API objects to easier to use concrete objects.
+    /// Converts raw API objects to easier to use concrete objects. Raw text and long values become
+    /// dates when the target property is a DateTime or a DateTime?, with or without a custom
+    /// property map. A missing date is DateTime.MinValue on a DateTime target and null on a
+    /// DateTime? target.
     /// </summary>
     public class RawClassMapper<T, TK>
     {
@@ -49,11 +53,21 @@
             Instances = items;
         }
 
+        /// <summary>
+        /// Maps a single object through a custom property map. Keys name source properties and
+        /// values name target properties; properties that are not in the map are not copied. Date
+        /// targets are converted in the same way as without a map.
+        /// </summary>
         public RawClassMapper(T rawApiClass, Dictionary<string, string> customPropertyMap)
         {
             Instance = CreatedCustomMappedInstance(rawApiClass, customPropertyMap);
         }
 
+        /// <summary>
+        /// Maps every object of a sequence through the same custom property map. Keys name source
+        /// properties and values name target properties; properties that are not in the map are not
+        /// copied. Date targets are converted in the same way as without a map.
+        /// </summary>
         public RawClassMapper(IEnumerable<T> rawApiClass, Dictionary<string, string> customPropertyMap)
         {
             if (rawApiClass == null)
@@ -102,27 +116,10 @@
                         }
                         object value = sourceProperty.GetValue(rawApiClass, null);
 
-                        // A DateTime target takes a string source through GetTimeFromApiDateTime
-                        // below, so blank text becomes DateTime.MinValue. A long source is turned
-                        // into text and parsed by FromEvraniaDateTime. Any other source type falls
-                        // through to a direct set.
-                        if (targetProperty.PropertyType == typeof(DateTime))
-                        {
-                            if (sourceProperty.PropertyType == typeof(string))
-                            {
-                                targetProperty.SetValue(convertedObject, GetTimeFromApiDateTime(value as string), null);
-                                continue;
-                            }
-                            if (sourceProperty.PropertyType == typeof(long))
-                            {
-                                targetProperty.SetValue(convertedObject, value.ToString().FromEvraniaDateTime(), null);
-                                continue;
-                            }
-                        }
-
-                        // A direct set needs a compatible type. A type mismatch or a read-only
-                        // target throws, and the catch below skips only this property.
-                        targetProperty.SetValue(convertedObject, value, null);
+                        // Date targets are converted in SetTargetValue. A type mismatch or a
+                        // read-only target throws there, and the catch below skips only this
+                        // property.
+                        SetTargetValue(targetProperty, convertedObject, value);
                     }
                     catch (Exception ex)
                     {
@@ -183,9 +180,9 @@
                         }
                         object value = sourceProperty.GetValue(rawApiClass, null);
                         
-                        // No date conversion happens on this path, so each mapped pair must
-                        // already have compatible types.
-                        targetProperty.SetValue(convertedObject, value, null);
+                        // Date targets are converted exactly as on the name-matched path. Any
+                        // other mapped pair must already have compatible types.
+                        SetTargetValue(targetProperty, convertedObject, value);
                     }
                     catch (Exception ex)
                     {
@@ -209,15 +206,62 @@
         }
 
         /// <summary>
-        /// Null, empty or blank text becomes DateTime.MinValue; other text goes to FromApiDateTime.
-        /// </summary>
-        private DateTime GetTimeFromApiDateTime(string dateTime)
-        {
-            if (!string.IsNullOrWhiteSpace(dateTime))
-            {
-                return dateTime.FromApiDateTime();
-            }
-            return DateTime.MinValue;
+        /// Writes one source value to one target property, for the name-matched and the mapped path
+        /// alike. A DateTime or DateTime? target takes its value through ConvertToDate; every other
+        /// target is set directly and needs a compatible type.
+        /// </summary>
+        private void SetTargetValue(PropertyInfo targetProperty, object target, object value)
+        {
+            Type targetType = targetProperty.PropertyType;
+
+            if (targetType == typeof(DateTime))
+            {
+                // A plain DateTime cannot be empty, so a missing date is stored as
+                // DateTime.MinValue.
+                targetProperty.SetValue(target, ConvertToDate(value) ?? DateTime.MinValue, null);
+                return;
+            }
+
+            if (targetType == typeof(DateTime?))
+            {
+                // A nullable target can say that there is no date, so it receives the null.
+                targetProperty.SetValue(target, ConvertToDate(value), null);
+                return;
+            }
+
+            targetProperty.SetValue(target, value, null);
+        }
+
+        /// <summary>
+        /// Turns a raw value into a date, or into null when it holds no date. The value itself is
+        /// examined rather than the declared source type, so a long? with a value counts as a long.
+        /// </summary>
+        private object ConvertToDate(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                // Empty or blank text means that no date was sent.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                return text.FromApiDateTime();
+            }
+
+            if (value is long)
+            {
+                return value.ToString().FromEvraniaDateTime();
+            }
+
+            // A DateTime passes through unchanged; any other type is rejected when the target
+            // property is set.
+            return value;
         }
     }
 }
